A path spawner keeps cloning its template for as long as the scene lives, so a level cannot place a spawner that sends a fixed wave of a few objects and then goes quiet. Designers want an optional spawn limit, while existing spawners keep spawning without end.

Today `Spawn` draws one delay and one speed, builds the path once, and then runs `while (true)`. Each pass waits `spawn_delay`, then clones `Template`, initializes its `Solid` and `ColorChange`, and attaches a `PathMovement`. Nothing ever stops that loop. Once the snake passes the trigger height, the spawner produces clones for the rest of its lifetime. A short burst, such as exactly three blocks crossing the lane, cannot be set up with this component.

I want a public integer, `MaxSpawns`, next to the other tuning fields. Its zero value means "no limit", which makes it backward compatible. Unity serializes a new int field as 0 in existing scenes. Code that adds the component with `AddComponent<PathSpawner>()`, as the example level scenes do, also gets 0. Both keep today's endless behaviour with no other change. I treat negative values like zero, which is simpler than rejecting them. I considered a separate "limited" bool plus a count, but a single field with a sentinel matches how the other plain public fields are used and keeps the inspector small.

The loop becomes a `for` that counts spawned clones. Its condition is `this.MaxSpawns <= 0 || spawned < this.MaxSpawns`. The wait still comes first in each pass, so the timing of each clone is unchanged. When the limit is reached, the coroutine simply ends. The clones already in flight keep their `PathMovement` and finish their path as before. With `MaxSpawns = 3` and a drawn delay of 2 seconds, clones appear about 2, 4 and 6 seconds after spawning starts, and then nothing more. Today the same settings give a clone every 2 seconds with no end. With `MaxSpawns = 0` or `-1`, the condition is always true, so behaviour matches the present loop.

The header comment says the spawner "loops forever", which is no longer always true, so I reword it. A test should pin down three things. A limit of N produces exactly N clones. A limit of 0 keeps producing clones past any N. A limit of 1 still waits one delay before its single clone.

@@ -1,9 +1,9 @@
 /*
  * Once the snake's head passes a set height, repeatedly clones Template at this object's position
  * and sends each clone along the same path of nodes. Spawn draws one delay and one speed and
- * builds one world-space path for the whole run. It then loops forever: wait, clone, initialize
- * the clone's Solid and ColorChange, and attach a PathMovement that destroys the clone at the
- * path's end.
+ * builds one world-space path for the whole run. It then loops, forever unless MaxSpawns is
+ * positive, in which case it stops after that many clones: wait, clone, initialize the clone's
+ * Solid and ColorChange, and attach a PathMovement that destroys the clone at the path's end.
  */
 namespace SnakeVsColors.Runtime.Components.CollisionComponents
 {
@@ -20,6 +20,11 @@
         public RandomRange Speed;
         public RandomRange SpawnDelay;
         public float Trigger;
+
+        /// <summary>
+        /// Number of clones to spawn before stopping. Zero or negative spawns without limit.
+        /// </summary>
+        public int MaxSpawns;
 
         /// <summary>
         /// Node positions relative to this object; GetGlobalNode adds them to its world position.
@@ -58,7 +63,7 @@
             // points, and later moves of the spawner do not shift the path.
             List<Vector3> path = this.GeneratePath();
 
-            while (true)
+            for (int spawned = 0; this.MaxSpawns <= 0 || spawned < this.MaxSpawns; spawned++)
             {
                 yield return new WaitForSeconds(spawn_delay);
 
